Every XML string and file this code writes is indented, and callers have no say in it. That suits text people read, but it wastes space when the XML is stored in a field or sent to another program, and cutting out the tech-info blocks leaves blank indented lines behind. Callers should be able to ask for compact XML, with no added line breaks or indentation, for serializable objects written to a string or a file, for the general object serializer, and when creating the writer directly. Existing calls must keep producing exactly the indented text they produce today.

The layout of the output is decided in one place. Each of the three AlfaXmlWriter constructors sets Formatting to Indented in its body, and none of them takes a parameter that says otherwise. Everything that writes through this class therefore gets line breaks and leading spaces, whether or not a person will ever read the result.

The helpers above it give no way round this. WriteXml to a file builds the writer from the file name and UTF-8, and WriteXml to a string builds it from a memory stream and the given encoding. A caller can choose the encoding and whether tech info is cut out, but not the layout. A caller who wants compact text today has to build an AlfaXmlWriter, set Formatting back by hand, and repeat the stream handling that WriteXml already does.

Take an object whose tag is A, with an attribute Id of 7 and one empty child B. Today the string form is <A Id="7">, a line break, two spaces, <B />, a line break and </A>. The three tags come to 19 characters, and the layout adds two spaces and two line breaks. With the compact form the result is <A Id="7"><B /></A>, exactly those 19 characters. The saving is small here, but it grows with nesting depth and the number of elements.

The tech-info option shows a second cost. The code cuts from the header through the next "/>", and the comment there admits that the surrounding indentation stays. If A holds only an IxviDexInfo element with x set to 1, the stripped result today is <A>, a line break, two spaces, another line break and </A>. Written compactly, the text before the cut is <A><IxviDexInfo x="1" /></A>, and after it <A></A>. The removal code needs no change for that; only its comment has to say which layout leaves something behind.

The starting point is the writer. I give each constructor a sibling with a bIndented flag and let the existing signatures pass true. A small SetIndented method holds the choice, so it is made once and not three times. Code that creates an AlfaXmlWriter from a stream and Encoding.UTF8, as the rel export does, still binds to the same constructor and still gets indentation.

For the helpers I prefer separately named WriteCompactXml methods to more WriteXml overloads. WriteXml already has variants taking a string, an Encoding and a bool. Another one taking a file name and a bool would sit beside the one taking an Encoding and a bool, and a null second argument could then match either. Two bare booleans in a row would also read badly at the call site. A distinct name says what comes out and cannot change how any existing call resolves.

Behind the public names I want one implementation per destination. WriteXmlFile and WriteXmlText take over the bodies that exist now, with the extra flag passed on to the writer. WriteXml calls them with true and WriteCompactXml with false. The flushing, rewinding and tech-info removal stay shared, so the two layouts cannot drift apart in anything except whitespace.

SerializeToXml is a slightly different case because it never touches AlfaXmlWriter. It hands a StreamWriter to XmlSerializer, which does its own indenting for a TextWriter. For the compact form I wrap that same StreamWriter in a plain XmlTextWriter, which does not indent by default, and serialize into the wrapper. The encoding named in the declaration still comes from the StreamWriter. The indented branch keeps the exact call it makes now, so its output cannot shift.

That wrapper must not be disposed inside the method. Disposing it closes the StreamWriter and the memory stream below it, and the rewind and read that follow would then fail. It only needs a flush, after which the existing tw.Flush pushes the bytes on to the stream. It holds nothing beyond the StreamWriter, which the using statement already cleans up.

I considered switching the default to compact, since it is smaller, and rejected it. Saved files and stored strings would change their look, and anything comparing new text with text stored earlier would see differences. Workflow templates are compared through XmlSerializableUtils.Equals, which probably works on this same text. As long as both sides are written the same way the verdict should hold, but there is no reason to put it at risk, so the copy and compare helpers stay on the indented form.

Reading back deserves more care than writing. The comment on ReadXml says that ReadXmlElements must leave the reader on the last node of the child it read. A subclass that goes one node too far gets away with it in indented text, because the extra node is whitespace. In compact text the extra node is the next sibling element, and the following Read steps over it, so that element is silently lost. I cannot reliably detect this in the base class, because an element the subclass simply ignored looks the same as one it ran onto. I therefore spell the rule out in that comment. Whether any subclass breaks it still has to be checked before its compact output is relied on for a round trip.

Compact does not mean a single line in every case. The writer adds no whitespace of its own, but a line break inside an element's text is content and has to survive. The comments on the new methods therefore promise that no line breaks or indentation are added, and they do not promise one line. In a file, the XML declaration is still written, and the root element follows it directly.

Tests should fix both layouts. For the small object above, WriteXml should still contain the line breaks and two leading spaces, and WriteCompactXml should equal <A Id="7"><B /></A> exactly. With tech info extracted, the compact result should be <A></A>. A file written compactly should load as XML and have its root element straight after the declaration.

For SerializeToXml, I would check that the two forms load into documents with the same elements and values, and that the declared encoding matches. I would also add a round trip for a class with two adjacent children, written compactly and read back, and confirm that both survive. That is the case where a reader that stops in the wrong place would show itself. Finally, constructing AlfaXmlWriter with the old arguments should leave Formatting at Indented, and passing false should leave it at None, for the stream, file-name and StringWriter variants alike.

@@ -312,6 +312,9 @@
 		/// The loop returns on the first end tag it meets, so ReadXmlElements must leave the reader
 		/// on the last node of the child it read; otherwise the child's own end tag ends the parent
 		/// early. Text and other node types are skipped.
+		/// Stopping one node too far goes unnoticed in indented text, where that node is only
+		/// whitespace. In compact text it is the next sibling element, which the following Read
+		/// would then step over, so the rule above must be kept strictly.
 		/// </summary>
 		public void ReadXml(XmlReader xmlReader)
 		{
@@ -351,7 +354,22 @@
 		/// </summary>
 		public static void WriteXml(this IAlfaXmlSerializable anObj, string trgFileName)
 		{
-			using (AlfaXmlWriter xmlWriter = new AlfaXmlWriter(trgFileName, Encoding.UTF8))
+			WriteXmlFile(anObj, trgFileName, true);
+		}
+		/// <summary>
+		/// Same document as WriteXml to a file, but no line breaks or indentation are added, so the
+		/// root element directly follows the XML declaration.
+		/// </summary>
+		public static void WriteCompactXml(this IAlfaXmlSerializable anObj, string trgFileName)
+		{
+			WriteXmlFile(anObj, trgFileName, false);
+		}
+		/// <summary>
+		/// Common part of the file writers; bIndented only affects whitespace between elements.
+		/// </summary>
+		static void WriteXmlFile(IAlfaXmlSerializable anObj, string trgFileName, bool bIndented)
+		{
+			using (AlfaXmlWriter xmlWriter = new AlfaXmlWriter(trgFileName, Encoding.UTF8, bIndented))
 			{
 				xmlWriter.WriteStartDocument();
 				anObj.WriteXml(xmlWriter);
@@ -376,15 +394,48 @@
 			return WriteXml(anObj, enc, false);
 		}
 		/// <summary>
+		/// Writes the same element as WriteXml without adding line breaks or indentation, for text
+		/// that is stored or sent rather than read by people. Line breaks that belong to the
+		/// content itself are kept.
+		/// </summary>
+		public static string WriteCompactXml(this IAlfaXmlSerializable anObj)
+		{
+			return WriteCompactXml(anObj, Encoding.UTF8, false);
+		}
+		public static string WriteCompactXml(IAlfaXmlSerializable anObj, bool bExtractTechInfo)
+		{
+			return WriteCompactXml(anObj, Encoding.UTF8, bExtractTechInfo);
+		}
+		public static string WriteCompactXml(IAlfaXmlSerializable anObj, Encoding enc)
+		{
+			return WriteCompactXml(anObj, enc, false);
+		}
+		/// <summary>
+		/// With bExtractTechInfo, the self-closing IxviDexInfo blocks are cut out and, unlike in
+		/// indented text, no blank lines remain in their place.
+		/// </summary>
+		public static string WriteCompactXml(IAlfaXmlSerializable anObj, Encoding enc, bool bExtractTechInfo)
+		{
+			return WriteXmlText(anObj, enc, bExtractTechInfo, false);
+		}
+		/// <summary>
 		/// Writes only the element, without a declaration, into memory, flushes the writer and
 		/// rewinds so the reader sees every byte. With bExtractTechInfo, self-closing IxviDexInfo
 		/// blocks are cut out of the text.
 		/// </summary>
 		public static string WriteXml(IAlfaXmlSerializable anObj, Encoding enc, bool bExtractTechInfo)
 		{
+			return WriteXmlText(anObj, enc, bExtractTechInfo, true);
+		}
+		/// <summary>
+		/// Common part of the string writers. The layout is chosen when the writer is created, so
+		/// the indented and the compact text differ only in whitespace between elements.
+		/// </summary>
+		static string WriteXmlText(IAlfaXmlSerializable anObj, Encoding enc, bool bExtractTechInfo, bool bIndented)
+		{
 			string techInfoHeader = "<IxviDexInfo";
 			using (MemoryStream anOutStream = new MemoryStream())
-			using (AlfaXmlWriter xmlWriter = new AlfaXmlWriter(anOutStream, enc))
+			using (AlfaXmlWriter xmlWriter = new AlfaXmlWriter(anOutStream, enc, bIndented))
 			using (StreamReader reader = new StreamReader(anOutStream, enc))
 			{
 				anObj.WriteXml(xmlWriter);
@@ -398,7 +449,7 @@
 						// Each block is removed from "<IxviDexInfo" through the next "/>", so
 						// only self-closing tech-info elements are stripped. For example,
 						// "<A><IxviDexInfo x=\"1\"/></A>" becomes "<A></A>". The indentation
-						// around the removed block stays in the text.
+						// around the removed block stays in indented text; compact text has none.
 						int iIndex = Res.IndexOf(techInfoHeader);
 						if (iIndex == -1)
 							break;
@@ -995,12 +1046,36 @@
         //==============================
 		public static string SerializeToXml(object anObject, Encoding enc)
 		{
+			return SerializeToXmlText(anObject, enc, true);
+		}
+		/// <summary>
+		/// Same document as SerializeToXml, XML declaration included, but without added line breaks
+		/// or indentation.
+		/// </summary>
+		public static string SerializeToCompactXml(object anObject, Encoding enc)
+		{
+			return SerializeToXmlText(anObject, enc, false);
+		}
+		static string SerializeToXmlText(object anObject, Encoding enc, bool bIndented)
+		{
 			using (Stream anOutStream = new MemoryStream())
 			using (TextWriter tw = new StreamWriter(anOutStream, enc))
 			using (StreamReader reader = new StreamReader(anOutStream, enc))
 			{
 				XmlSerializer serializer = new XmlSerializer(anObject.GetType());
-				serializer.Serialize(tw, anObject);
+				if (bIndented)
+				{
+					// XmlSerializer indents by itself when it is given a TextWriter.
+					serializer.Serialize(tw, anObject);
+				}
+				else
+				{
+					// A plain XmlTextWriter does not indent. It is only flushed, because disposing
+					// it would close the stream that is read below.
+					XmlTextWriter compactWriter = new XmlTextWriter(tw);
+					serializer.Serialize(compactWriter, anObject);
+					compactWriter.Flush();
+				}
 				tw.Flush();
 				anOutStream.Position = 0;
 
@@ -1043,20 +1118,28 @@
 	public class AlfaXmlWriter : XmlTextWriter
 	{
 		/// <summary>
-		/// Every constructor switches on indented output, so strings from WriteXml contain line
-		/// breaks and indentation, which Equals compares too.
-		/// </summary>
-		public AlfaXmlWriter(Stream aStream, Encoding enc) : base(aStream, enc)
-		{
-			Formatting = System.Xml.Formatting.Indented;
-		}
-		public AlfaXmlWriter(string aFileName, Encoding enc) : base(aFileName, enc)
-		{
-			Formatting = System.Xml.Formatting.Indented;
-		}
-		public AlfaXmlWriter(StringWriter aStringWriter) : base(aStringWriter)
-		{
-			Formatting = System.Xml.Formatting.Indented;
+		/// Constructors without bIndented switch on indented output, so strings from WriteXml
+		/// contain line breaks and indentation, which Equals compares too. Passing false for
+		/// bIndented gives compact output with no whitespace added between elements.
+		/// </summary>
+		public AlfaXmlWriter(Stream aStream, Encoding enc) : this(aStream, enc, true) { }
+		public AlfaXmlWriter(Stream aStream, Encoding enc, bool bIndented) : base(aStream, enc)
+		{
+			SetIndented(bIndented);
+		}
+		public AlfaXmlWriter(string aFileName, Encoding enc) : this(aFileName, enc, true) { }
+		public AlfaXmlWriter(string aFileName, Encoding enc, bool bIndented) : base(aFileName, enc)
+		{
+			SetIndented(bIndented);
+		}
+		public AlfaXmlWriter(StringWriter aStringWriter) : this(aStringWriter, true) { }
+		public AlfaXmlWriter(StringWriter aStringWriter, bool bIndented) : base(aStringWriter)
+		{
+			SetIndented(bIndented);
+		}
+		void SetIndented(bool bIndented)
+		{
+			Formatting = bIndented ? System.Xml.Formatting.Indented : System.Xml.Formatting.None;
 		}
 		public void WriteBriritorComment()
 		{
